PrefixedKeyObjectCache gives each kind of object its own key prefix, but there is no way to throw away just that object's entries. The only bulk operation is CacheUtility.Clear, which empties the whole application cache, lookup lists and every other prefixed cache included. A caller that knows one family of items is stale, for example after a facility import, has to either track every key it ever added or wipe everything. I want a prefixed cache to be able to clear only its own entries and report which of its keys were removed, in the same terms the caller used when adding them. I also want the same prefix-scoped removal available on CacheUtility directly.

CacheUtility.Clear walks the application cache under a lock on the Cache object. It first collects every key from the dictionary enumerator, then removes the keys one by one, and returns the array of removed keys. The lookup code relies on that: it returns the result of CacheUtility.Clear straight to its own caller. Whatever I build has to leave that behaviour exactly as it is. It must still remove everything and still return every removed key.

PrefixedKeyObjectCache is a thin wrapper. Every Add, Get and Remove prepends _keyPrefix to the caller's key and forwards to CacheUtility. The comment on _keyPrefix says so with the example prefix "Facility_" and key "12" giving "Facility_12". So the full cache key of every item such a cache owns begins with its prefix. The information needed to clear "just my entries" is already in the keys. Nothing in either class uses it.

The gap is real. StringKeyObjCache, the in-memory sibling, already has ClearIfKeyStartsWith. But its own summary steers people towards PrefixedKeyObjectCache, and that class can only remove items one key at a time. A caller who wants to invalidate all facility entries today has to remember every key it added, or call CacheUtility.Clear and throw away unrelated data along with them.

The plan is to turn the body of CacheUtility.Clear into a private routine, RemoveWhere. It takes a Predicate<string>, enumerates the cache under the same lock, collects the keys the predicate accepts, removes them and returns them as an array. Clear becomes RemoveWhere with a predicate that accepts every key, so its result is unchanged. A new public CacheUtility.ClearIfKeyStartsWith(prefix) calls RemoveWhere with an ordinal StartsWith test. PrefixedKeyObjectCache gets a Clear method that calls ClearIfKeyStartsWith with its own prefix. It strips the prefix from the returned keys, so they read like the keys the caller passed to Add.

I considered simply copying the enumerate-and-remove loop into a second method. That would leave two copies of the locking and two-phase removal logic, and they would drift apart. The comment about collecting first and removing afterwards, and about what the lock does and does not serialize, belongs to that single loop. It moves with it into RemoveWhere.

I also considered pushing the prefix logic into PrefixedKeyObjectCache alone, with its own loop over the cache. That class cannot reach the private Cache property, though. Prefix-scoped removal is useful without the wrapper too, since CacheUtility.Add callers build keys by hand. So the general operation lives on CacheUtility and the wrapper only delegates. A predicate rather than a prefix parameter keeps Clear free of any special "match everything" prefix value.

For the comparison I use StringComparison.Ordinal. The keys are built by plain concatenation and looked up exactly as built, so a culture-aware match could make Clear disagree with Get about which entries belong to a prefix. StringKeyObjCache.ClearIfKeyStartsWith uses the culture-sensitive overload, and I leave it alone, because changing which keys it matches is not part of this work. The new method's doc comment says the match is case sensitive.

A null prefix needs care in two places. CacheUtility.ClearIfKeyStartsWith is a new public entry point, and StartsWith would throw an unhelpful exception on null, so it throws ArgumentNullException naming the parameter. PrefixedKeyObjectCache accepts whatever its constructor is given. If that is null, the concatenation in Add just yields the bare key, so such an instance effectively writes into the whole cache. I keep that consistent: when _keyPrefix is null, Clear calls CacheUtility.Clear and returns the keys as they are, since there is nothing to strip. Constructors that work today keep working.

There are edge cases worth stating in the documentation rather than fighting. Two PrefixedKeyObjectCache instances built with the same prefix share entries, which the _keyPrefix comment already says, so clearing one clears both. Prefixes that extend each other also overlap. Clearing "Facility_" also removes "Facility_Type_3" and reports it as "Type_3", because that full key genuinely starts with "Facility_". I state both on _keyPrefix, and the first on Clear. I mention collision avoidance in the class summary next to the new capability.

Here is an example. Suppose the cache holds "Facility_12", "Facility_7" and "States". Today the only bulk option, CacheUtility.Clear, removes all three and returns all three keys. With the new lines, a PrefixedKeyObjectCache built with "Facility_" removes the first two and returns "12" and "7", and "States" stays cached. CacheUtility.ClearIfKeyStartsWith("Facility_") removes the same two but returns "Facility_12" and "Facility_7". CacheUtility.Clear still returns all three. The order of the returned keys follows the cache enumerator, as it does today.

A second example shows case sensitivity. With a cached key "facility_12", ClearIfKeyStartsWith("Facility_") leaves it in place and returns an empty array. That matches Get, which would not find it under "Facility_12" either.

Stripping the prefix uses Substring with the prefix length. That is safe because every returned key was accepted by the StartsWith test and is therefore at least that long. A key exactly equal to the prefix comes back as an empty string, which is the key the caller used when adding it. The returned array is the one RemoveWhere built, rewritten in place. No caller of CacheUtility.ClearIfKeyStartsWith shares that array, so rewriting it is harmless.

The lock is still taken on the Cache object inside RemoveWhere. Both Clear and ClearIfKeyStartsWith serialize against each other exactly as Clear serialized against itself before. Single-key Add, Get and Remove still do not take the lock. An item added concurrently may or may not be removed by a clear that is running at the same time, which is the same as today.

A test should pin down several things. CacheUtility.Clear still removes and returns every key. ClearIfKeyStartsWith removes only matching keys, compares ordinally, and throws on null. PrefixedKeyObjectCache.Clear returns unprefixed keys, leaves other prefixes alone, clears entries added through a second instance with the same prefix, and also clears keys of a longer prefix that extends it. A cache built with a null prefix clearing everything is worth one case as well.

@@ -18,6 +18,119 @@
 		/// <returns>Array containing all the keys that were deleted</returns>
 		public static string[] Clear( )
 		{
+			return RemoveWhere( key => true );
+		}
+
+		/// <summary>
+		/// Clears all keys that start with the given prefix from the cache, returns the keys which were deleted.
+		/// Keys are compared ordinally, so the match is case sensitive.
+		/// </summary>
+		/// <param name="prefix">start of the keys to remove</param>
+		/// <returns>Array containing all the keys that were deleted</returns>
+		public static string[] ClearIfKeyStartsWith( string prefix )
+		{
+			if ( prefix == null )
+			{
+				throw new ArgumentNullException( "prefix" );
+			}
+			return RemoveWhere( key => key.StartsWith( prefix, StringComparison.Ordinal ) );
+		}
+
+		/// <summary>
+		/// Adding an item to the cache with given key
+		/// </summary>
+		/// <param name="key">item identifier</param>
+		/// <param name="value">item value</param>
+		/// <param name="cacheDuration">item cache duretion</param>
+		public static void Add( string key, object value, TimeSpan cacheDuration )
+		{
+			// Defaults to sliding expiration, so every read restarts the timer.
+			Add( key, value, cacheDuration, true );
+		}
+
+		/// <summary>
+		/// Adding an item to the cache with given key. The items cache duration will match the life of teh passed in directory path (dependency)
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		/// <param name="fileOrDirectoryDependency"></param>
+		public static void Add( string key, object value, string fileOrDirectoryDependency )
+		{
+			// The entry is dropped when the given file or directory changes. Cache.Add leaves an
+			// existing entry with the same key in place instead of replacing it.
+			Cache.Add( key, value, new CacheDependency( fileOrDirectoryDependency ), Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal, null );
+		}
+
+		/// <summary>
+		/// Adding an item to the cache with given key
+		/// </summary>
+		/// <param name="key">item identifier</param>
+		/// <param name="value">item value</param>
+		/// <param name="cacheDuration">item cache duretion</param>
+		/// <param name="isSlidingExpiration">true if expiration of item represent sliding window</param>
+		public static void Add( string key, object value, TimeSpan cacheDuration, bool isSlidingExpiration )
+		{
+			// Example with 10 minutes: a sliding entry lives as long as it is read at least every
+			// 10 minutes. An absolute entry expires 10 minutes after it is added, whether or not
+			// it is read.
+			if ( isSlidingExpiration )
+			{
+				Cache.Add( key, value,
+					null,
+					Cache.NoAbsoluteExpiration,
+					cacheDuration,
+					CacheItemPriority.Normal, null );
+			}
+			else
+			{
+				Cache.Add( key, value,
+					null,
+					DateTime.Now + cacheDuration,
+					Cache.NoSlidingExpiration,
+					CacheItemPriority.Normal, null );
+			}
+		}
+
+		/// <summary>
+		/// Get an item o type T that is in the cache
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public static T Get<T>( string key ) where T : class
+		{
+			// Returns null both when the key is missing and when the stored item is not a T.
+			return Cache[key] as T;
+		}
+
+		/// <summary>
+		/// Remove a given key from the cache. Will return the object and its type T that was removed or will return a null for that type
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public static T Remove<T>( string key ) where T : class
+		{
+			// Returns the removed item, or null if the key was absent or the item is not a T.
+			return Cache.Remove( key ) as T;
+		}
+
+		/// <summary>
+		/// Remove a given key from the cache. Will not return the object that was removed, if need to get the object use the Remove&lt;T&gt;(string key) version of the method
+		/// </summary>
+		/// <param name="key"></param>
+		public static void Remove( string key )
+		{
+			Cache.Remove( key );
+		}
+
+		/// <summary>
+		/// Removes every key accepted by the given match from the cache, returns the keys which were deleted
+		/// </summary>
+		/// <param name="match">decides for each key whether it is removed</param>
+		/// <returns>Array containing all the keys that were deleted</returns>
+		private static string[] RemoveWhere( Predicate<string> match )
+		{
 			string[] keys = null;
 			// Keys are collected first and removed afterwards. The lock only serializes callers
 			// that lock this same Cache object.
@@ -27,7 +140,11 @@
 				List<string> keysToDelete = new List<string>( );
 				while ( listOfKeys.MoveNext( ) )
 				{
-					keysToDelete.Add( listOfKeys.Key.ToString( ) );
+					string key = listOfKeys.Key.ToString( );
+					if ( match( key ) )
+					{
+						keysToDelete.Add( key );
+					}
 				}
 				for ( int index = 0; index < keysToDelete.Count; index++ )
 				{
@@ -36,94 +153,6 @@
 				keys = keysToDelete.ToArray( );
 			}
 			return keys;
-		}
-
-		/// <summary>
-		/// Adding an item to the cache with given key
-		/// </summary>
-		/// <param name="key">item identifier</param>
-		/// <param name="value">item value</param>
-		/// <param name="cacheDuration">item cache duretion</param>
-		public static void Add( string key, object value, TimeSpan cacheDuration )
-		{
-			// Defaults to sliding expiration, so every read restarts the timer.
-			Add( key, value, cacheDuration, true );
-		}
-
-		/// <summary>
-		/// Adding an item to the cache with given key. The items cache duration will match the life of teh passed in directory path (dependency)
-		/// </summary>
-		/// <param name="key"></param>
-		/// <param name="value"></param>
-		/// <param name="fileOrDirectoryDependency"></param>
-		public static void Add( string key, object value, string fileOrDirectoryDependency )
-		{
-			// The entry is dropped when the given file or directory changes. Cache.Add leaves an
-			// existing entry with the same key in place instead of replacing it.
-			Cache.Add( key, value, new CacheDependency( fileOrDirectoryDependency ), Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal, null );
-		}
-
-		/// <summary>
-		/// Adding an item to the cache with given key
-		/// </summary>
-		/// <param name="key">item identifier</param>
-		/// <param name="value">item value</param>
-		/// <param name="cacheDuration">item cache duretion</param>
-		/// <param name="isSlidingExpiration">true if expiration of item represent sliding window</param>
-		public static void Add( string key, object value, TimeSpan cacheDuration, bool isSlidingExpiration )
-		{
-			// Example with 10 minutes: a sliding entry lives as long as it is read at least every
-			// 10 minutes. An absolute entry expires 10 minutes after it is added, whether or not
-			// it is read.
-			if ( isSlidingExpiration )
-			{
-				Cache.Add( key, value,
-					null,
-					Cache.NoAbsoluteExpiration,
-					cacheDuration,
-					CacheItemPriority.Normal, null );
-			}
-			else
-			{
-				Cache.Add( key, value,
-					null,
-					DateTime.Now + cacheDuration,
-					Cache.NoSlidingExpiration,
-					CacheItemPriority.Normal, null );
-			}
-		}
-
-		/// <summary>
-		/// Get an item o type T that is in the cache
-		/// </summary>
-		/// <typeparam name="T"></typeparam>
-		/// <param name="key"></param>
-		/// <returns></returns>
-		public static T Get<T>( string key ) where T : class
-		{
-			// Returns null both when the key is missing and when the stored item is not a T.
-			return Cache[key] as T;
-		}
-
-		/// <summary>
-		/// Remove a given key from the cache. Will return the object and its type T that was removed or will return a null for that type
-		/// </summary>
-		/// <typeparam name="T"></typeparam>
-		/// <param name="key"></param>
-		/// <returns></returns>
-		public static T Remove<T>( string key ) where T : class
-		{
-			// Returns the removed item, or null if the key was absent or the item is not a T.
-			return Cache.Remove( key ) as T;
-		}
-
-		/// <summary>
-		/// Remove a given key from the cache. Will not return the object that was removed, if need to get the object use the Remove&lt;T&gt;(string key) version of the method
-		/// </summary>
-		/// <param name="key"></param>
-		public static void Remove( string key )
-		{
-			Cache.Remove( key );
 		}
 
 		/// <summary>
@@ -191,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// Cache object that will have a string key that has a prefix, to help prevent key collision
+	/// Cache object that will have a string key that has a prefix, to help prevent key collision.
+	/// All items stored under the prefix can be cleared together without touching the rest of the cache.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class PrefixedKeyObjectCache<T>
@@ -199,7 +229,8 @@
 	{
 		/// <summary>
 		/// Prepended to every key. Example: prefix "Facility_" and key "12" give "Facility_12".
-		/// Instances built with the same prefix share entries.
+		/// Instances built with the same prefix share entries, so clearing one clears them all.
+		/// Clearing also removes keys of a longer prefix that starts with this one, e.g. "Facility_" clears "Facility_Type_3".
 		/// </summary>
 		private string _keyPrefix;
 
@@ -267,6 +298,26 @@
 		}
 
 		/// <summary>
+		/// Removes every item cached under this cache's prefix, including items added through other instances
+		/// built with the same prefix. Returns the removed keys without the prefix, as they were passed to Add.
+		/// </summary>
+		/// <returns>Array containing the keys, without prefix, that were deleted</returns>
+		public string[] Clear( )
+		{
+			// A null prefix adds nothing to the keys, so every entry in the cache belongs to this instance.
+			if ( _keyPrefix == null )
+			{
+				return CacheUtility.Clear( );
+			}
+			string[] removedKeys = CacheUtility.ClearIfKeyStartsWith( _keyPrefix );
+			for ( int index = 0; index < removedKeys.Length; index++ )
+			{
+				removedKeys[index] = removedKeys[index].Substring( _keyPrefix.Length );
+			}
+			return removedKeys;
+		}
+
+		/// <summary>
 		/// Operator overload to %Get a cach component with key Notatoin
 		/// </summary>
 		public T this[string key]
